The tapping special attack can only be tuned by changing numbers in the code. The bar target, the AI's handicap against its stats, how much one tap adds, how fast the AI fills, how long the winner's pose is held and the range of shuttle flight lengths are all fixed values. A scene or difficulty setup cannot make the duel easier or harder. These values should be settable per scene, with defaults that play exactly as today. Settings that would stop the rally from moving or the duel from ending should be corrected, not accepted.

The duel's feel is spread across fixed numbers. In `Init`, the AI's increment is multiplied by 0.65f and the flight length starts at 10. `OnTapScreen` adds `incFillbar[idxHuman] /5` per tap. `Update` adds `incFillbar[idxAi] /35` to the AI bar every frame and waits until `freezeCounter > 70` before reporting. `StartHitting` computes the flight as `Floor(10 - 5 * fillValue)` and clamps it at 5. `MAX_BAR` is a private 140. None of these can be changed without editing the class.

The component is added at runtime with `AddComponent<SpecialAttackTapper>()` and also fetched by `Game` and started through `Init(attacker)`. Public fields with initialisers suit both routes. A runtime-added component gets the defaults, and a component placed in a scene can be adjusted in the inspector. So I add public fields for the bar target, the AI rate scale, the human tap divisor, the AI fill divisor, the freeze frames, and a maximum and minimum flight length. Their defaults are 140, 0.65f, 5, 35, 70, 10 and 5, which reproduces today's behaviour exactly.

I keep the private `MAX_BAR` as the working value that `Update` already compares against and uses for `fillValue`. `Init` copies the public bar target into it. That leaves the win check and the fill display unchanged, and a changed target takes effect at the next duel rather than partway through one. I considered making `MAX_BAR` itself public, but its upper-case name reads as a constant, and renaming it would touch every line that reads it for no gain.

The divisors stay divisors rather than becoming multipliers, so the inspector numbers match the ones in the code and the comments. A designer who reads "a thirty-fifth of its increment" can see directly that the AI fill divisor is 35.

Bad values need handling, because some of them break the duel outright. A divisor of zero makes the fill infinite or NaN. A bar target of zero or less ends the duel on the first frame. An AI rate scale of zero or less means the AI never fills, so a human who never taps leaves the duel running forever. A minimum flight length below 2 also breaks the rally. With one path point, `tCurr < pathArr.Count-1` is `tCurr < 0` and is always false, so a fresh strike starts every frame. With zero points, `StartHitting` divides by zero.

A small private method, called at the top of `Init`, resets each unusable divisor, bar target and AI scale to its default and writes it back to the field, so the inspector shows what is actually used. The minimum flight length is raised to 2, and the maximum is raised to at least the minimum. A negative freeze count becomes 0. With 0, the result is reported on the first frozen `Update`, because the counter becomes 1, which is greater than 0.

The flight formula becomes `Floor(max - (max - min) * fillValue)`, still clamped below at the minimum. With the defaults this is `10 - 5 * fillValue`, the same as now. The clamp still matters. `Update` sets `fillValue` from the bars before it may call `StartHitting` and before the win check runs, so `fillValue` can go slightly past 1 on the last frame. The floor could then fall under the minimum. The first value of `flightTicks` in `Init` becomes the maximum flight length instead of 10. `StartHitting` overwrites it straight away, so this mostly keeps the two in step.

Here is an example with default tuning and all three stats at 30. The sum is 90. The AI's increment is 58.5, and it gains 58.5/35, about 1.67, per `Update`, reaching 140 after 84 frames. A tap adds 90/5 = 18, so 8 taps reach 140. Those are exactly the numbers the comment in `Init` gives now.

Now the same stats with the AI rate scale set to 0.5. The AI increment is 45, so it gains about 1.286 per frame and needs 140/1.286, rounded up to 109 frames. The human gets 25 more frames of breathing room while taps still add 18. Set the maximum flight to 12 and the minimum to 6, and a half-full bar for player 0 gives 12 - 6 × 0.5 = 9 ticks instead of 7.

Several comments describe the fixed numbers, and each must stay true. The `Init` example comment now says it describes the default tuning. The flight comment in `StartHitting` names the two limits and keeps the default figures (10 when empty, floor(7.5) = 7 at half, never below 5). The freeze comment in `Update` refers to the freeze frames, with 70 as the default. The AI fill comment names the divisor, with a thirty-fifth as the default and still independent of dt.

Everything else stays as it is. The tie rule still gives the win to the AI. The result is still reported as `BATTLE_ROYALE` on every frozen `Update` after the wait. `Update` still handles the path the same way, and callers still call `Disable()` and `Init(int)` with the same signatures.

A test should pin down several things. Untouched defaults should give the same AI per-frame gain, the same tap gain and the same flight lengths for fill values 0, 0.5 and 1 (10, 7 and 5). A minimum flight of 1 should be raised to 2 and a maximum below the minimum raised to match. Zero or negative divisors, target and AI scale should fall back to their defaults. With freeze frames at 0, the result should be reported on the first frozen frame.

@@ -20,6 +20,16 @@
 	private Game game;
 	private int flightTicks = 10;
 	
+	// Tuning for the duel; the defaults give the standard feel and can be changed per scene.
+	// Unusable values are reset to these defaults when a duel starts.
+	public float barTarget = 140;
+	public float aiRateScale = 0.65f;
+	public float humanTapDivisor = 5;
+	public float aiFillDivisor = 35;
+	public int freezeFrames = 70;
+	public int maxFlightTicks = 10;
+	public int minFlightTicks = 5;
+	
 	private float MAX_BAR = 140;
 	private float[] incFillbar = new float[2];
 	private float[] bar = new float[2];
@@ -50,9 +60,29 @@
 	private int idxAi = 0;
 	private int idxHuman = 0;
 	
+	// Keeps the tuning usable: the duel must always be able to end and a rally path needs at
+	// least two points for the shuttle to move between.
+	private void ClampTuning(){
+		if(barTarget <= 0)
+			barTarget = 140;
+		if(aiRateScale <= 0)
+			aiRateScale = 0.65f;
+		if(humanTapDivisor <= 0)
+			humanTapDivisor = 5;
+		if(aiFillDivisor <= 0)
+			aiFillDivisor = 35;
+		if(freezeFrames < 0)
+			freezeFrames = 0;
+		if(minFlightTicks < 2)
+			minFlightTicks = 2;
+		if(maxFlightTicks < minFlightTicks)
+			maxFlightTicks = minFlightTicks;
+	}
+	
 	public UILabel messageLabel;
 	public void Init(int idx){
 		
+		ClampTuning();
 		giliran = idx;
 		attacker = idx;
 		TapperScene.SetActive(true);
@@ -73,8 +103,9 @@
 		bar[0] = 0;
 		bar[1] = 0;
 		
-		// E.g. all three stats at 30 give 90, cut to 58.5 for the AI below; a human tap adds 18,
-		// so 8 taps reach 140, while the AI gains about 1.67 per Update and gets there after 84.
+		// E.g. with the default tuning, all three stats at 30 give 90, cut to 58.5 for the AI
+		// below; a human tap adds 18, so 8 taps reach 140, while the AI gains about 1.67 per
+		// Update and gets there after 84.
 		incFillbar[0] = player[0].properties["spd"] + player[0].properties["pow"] + player[0].properties["sty"];
 		incFillbar[1] = player[1].properties["spd"] + player[1].properties["pow"] + player[1].properties["sty"];
 		
@@ -86,8 +117,9 @@
 			idxHuman = 0;
 		}
 		
-		incFillbar[idxAi] *= 0.65f;
-		flightTicks = 10;
+		incFillbar[idxAi] *= aiRateScale;
+		MAX_BAR = barTarget;
+		flightTicks = maxFlightTicks;
 		StartHitting(giliran);
 		
 		bFreeze = false;
@@ -111,7 +143,7 @@
 	public void OnTapScreen(){
 		if(bFreeze)
 			return;
-		bar[idxHuman] += incFillbar[idxHuman] /5;
+		bar[idxHuman] += incFillbar[idxHuman] /humanTapDivisor;
 		Manager<SoundManager>.GetInstance(false).PlaySound(Random.Range(0,2) == 0?SoundFXType.SWIPE_PLAY_2:SoundFXType.SWIPE_PLAY_3);
 		
 	}
@@ -135,10 +167,10 @@
 		float oppDestX = player[idxOpp].x + (idxOpp == 0?20:-20); 
 		float oppDestY = player[idxOpp].y + 100 + (Random.Range(0,2)==0?-1:1) *  Random.Range(20,50);
 		
-		// Flight shortens as player 0's bar fills: 10 ticks when empty, floor(7.5) = 7 at half,
-		// never below 5.
-		flightTicks = (int)Mathf.Floor(10 - 5 * playerFillbar[0].fillValue);
-		flightTicks = flightTicks < 5 ? 5 : flightTicks;
+		// Flight shortens from maxFlightTicks toward minFlightTicks as player 0's bar fills; with
+		// the defaults that is 10 ticks when empty, floor(7.5) = 7 at half, never below 5.
+		flightTicks = (int)Mathf.Floor(maxFlightTicks - (maxFlightTicks - minFlightTicks) * playerFillbar[0].fillValue);
+		flightTicks = flightTicks < minFlightTicks ? minFlightTicks : flightTicks;
 		
 		
 		float stepX = (oppDestX-cock.x)/ flightTicks;
@@ -173,11 +205,12 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// After a win, waits for more than 70 Update calls, then sets the message and reports the
-		// winner index as a BATTLE_ROYALE result on every further frozen Update.
+		// After a win, waits for more than freezeFrames Update calls (70 by default), then sets
+		// the message and reports the winner index as a BATTLE_ROYALE result on every further
+		// frozen Update.
 		if(bFreeze){
 			freezeCounter ++;
-			if(freezeCounter > 70){
+			if(freezeCounter > freezeFrames){
 				// Ties go to the AI.
 				int winner = bar[idxHuman] > bar[idxAi] ? idxHuman : idxAi;
 				if(attacker == winner){
@@ -193,8 +226,9 @@
 		float dt = Time.deltaTime / (1.0f / Application.targetFrameRate);
 		tCurr += dt ;
 		
-		// The AI gains a thirty-fifth of its increment each Update, independent of dt.
-		bar[idxAi] += incFillbar[idxAi] /35;
+		// The AI gains 1/aiFillDivisor of its increment (a thirty-fifth by default) each Update,
+		// independent of dt.
+		bar[idxAi] += incFillbar[idxAi] /aiFillDivisor;
 		
 		playerFillbar[0].fillValue = bar[0]/MAX_BAR;
 		playerFillbar[1].fillValue = bar[1]/MAX_BAR;
